The fake printer in the server tests only recognises a DLE EOT n status query when all three bytes arrive in one read. TCP makes no such promise. When a query is split, it goes unanswered and its bytes are recorded as printed data, so a test can fail with nothing wrong in the server. A query should be answered however it is delivered, and a test should pin that.

Serve reads into buf and examines each chunk on its own. The query branch needs buf[i] to be 16, i + 2 to be less than n and buf[i + 1] to be 4, so it only fires when DLE, EOT and n sit in the same chunk. The comment above it admits the consequence: a split query is recorded as printed data. TCP is a byte stream and may cut anywhere, so this is a fault in the helper. It does double damage, because the peer gets no answer and the recorded bytes gain three that were never print data. Any check on the exact printed sequence would probably then fail for a reason unrelated to the server.

The cause is that nothing survives from one read to the next, so I keep the unfinished start of a query. When the chunk ends right after DLE, or right after DLE EOT, I move those one or two bytes to the front of buf and let the next Read append behind them. The existing condition then sees the whole query and needs no change. A match counter advanced byte by byte would also work, but it would replace the condition and need its own handling for a DLE that turns out to be data. Here such a DLE is simply looked at again with its successor in place.

Take 16, 4 and 2 arriving in three separate reads. Today n is 1 each time, i + 2 < n is false, all three bytes are recorded and no reply goes out. With the carry, the first read holds one byte, the second holds two, and the third gives n equal to 3, so the branch writes 0x20. For 16 followed in a later read by 66, the held DLE meets a byte that is not EOT, and both are recorded in order, as they are today.

Two edges need care. A DLE at the end of a chunk is now recorded only once the next byte arrives, so if the stream ends first it would be lost; whatever is still held therefore goes into Printed after the loop and before Ended is set. The held count is also cleared as soon as a chunk is taken up, so a failing WriteByte cannot cause query bytes to be recorded afterwards. The buffer never fills up, since at most two of its 4096 bytes are carried.

The test should drive Printer directly from a plain listener, since I cannot rely on the server to split its queries. Sending 65, 16, 66, 16, 4, 2 one byte at a time, with NoDelay set and a short pause between them, covers both split points and the DLE that is only data. It should expect 0x20 back and exactly 65, 16, 66 recorded. The pauses make separate reads likely rather than certain, but if bytes do merge the expected result is the same, so the test cannot fail falsely on that account. A receive timeout turns a missing answer into a failure instead of a hang.

@@ -56,15 +56,24 @@
                 var s = Client.GetStream();
                 var buf = new byte[4096];
                 int n;
+                // How many bytes at the front of buf are the unfinished start of a query.
+                int held = 0;
                 try
                 {
-                    while ((n = s.Read(buf, 0, buf.Length)) > 0)
+                    while ((n = s.Read(buf, held, buf.Length - held)) > 0)
                     {
+                        n += held;
+                        held = 0;
                         for (int i = 0; i < n; i++)
                         {
-                            // A query is only recognised when DLE, EOT and n all arrive in the
-                            // same Read. If one is split across reads, its bytes are recorded as
-                            // printed data instead.
+                            // A query may be split across reads. A DLE or DLE EOT that ends the
+                            // data is kept until the next Read shows what follows it.
+                            if (buf[i] == 16 && (i + 1 == n || (i + 2 == n && buf[i + 1] == 4)))
+                            {
+                                held = n - i;
+                                Array.Copy(buf, i, buf, 0, held);
+                                break;
+                            }
                             if (buf[i] == 16 && i + 2 < n && buf[i + 1] == 4)
                             {
                                 s.WriteByte(buf[i + 2] == 2 ? (byte)0x20 : (byte)0x12);
@@ -76,9 +85,40 @@
                     }
                 }
                 catch (Exception) { }
+                // A query that was never completed counts as printed data.
+                lock (Printed) for (int i = 0; i < held; i++) Printed.Add(buf[i]);
                 // Reached when the server closes the connection (Read returns 0) or the stream
                 // throws, so the test can wait on this flag.
                 Ended = true;
+            }
+        }
+
+        [Fact]
+        public void FakePrinterAnswersAQueryThatArrivesInPieces()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var printer = new Printer(((IPEndPoint)listener.LocalEndpoint).Port);
+                using (var peer = listener.AcceptTcpClient())
+                {
+                    peer.NoDelay = true;
+                    peer.ReceiveTimeout = 5000;
+                    var s = peer.GetStream();
+                    // A DLE that is only data, then a query, each byte sent on its own.
+                    foreach (byte b in new byte[] { 65, 16, 66, 16, 4, 2 })
+                    {
+                        s.WriteByte(b);
+                        Thread.Sleep(50);
+                    }
+                    Assert.Equal(0x20, s.ReadByte());
+                    lock (printer.Printed) Assert.Equal(new List<byte> { 65, 16, 66 }, printer.Printed);
+                }
+            }
+            finally
+            {
+                listener.Stop();
             }
         }
 
